The test helper that appends entities breaks the database's rules for new objects. It attaches xdata under SelraTix_NT, SelraTix_OP and UEBERL without registering those application names first, and it never hands the new entity to the transaction. A conforming database may refuse the xdata or leave the entity open after commit. Every drawing test would then fail, or pass only by luck.

The Add helper opens the current space for write, appends the entity and then assigns ent.XData. The buffers start with DXF group 1001 entries naming SelraTix_NT and SelraTix_OP, or UEBERL for the overlay value. Nothing in the helper puts these names into the database's regapp table. In the drawing model, a 1001 group must refer to a registered application, and xdata under an unknown name is rejected when it is assigned. The documents come from Application.DocumentManager.Add(""), so they start with an empty drawing. The names are therefore probably not present unless someone registers them. The helper also calls AppendEntity but never tr.AddNewlyCreatedDBObject. A new object that the transaction does not know about is not closed on commit, so it can stay open for write after the helper returns its id.

Both problems sit in the same place, so I want Add itself to follow the rules. I could register the three names once at the start of each test. That would spread the same fixed names across two tests, though, and any later test that uses Add could easily forget them. I prefer a small private helper that registers a given name only when it is missing. It opens the RegAppTable for read, checks Has, upgrades to write only when needed, and adds a RegAppTableRecord through the same transaction. Add calls it inside the existing code and ovl branches, right before the matching XData assignment. The registration then commits together with the entity. I also add tr.AddNewlyCreatedDBObject(ent, true) directly after AppendEntity.

Take Area(db, 50, 10, 70, 30, "1000000003", "1"). Today it assigns two buffers whose application names were never registered, and a strict database throws on the first assignment. With the change, SelraTix_NT and SelraTix_OP are registered before the first buffer and UEBERL before the second. Both assignments then succeed. Each later area finds the names already registered with Has and leaves the table alone. The uncoded DBPoint in FromDrawing_ListsTheValidCodedObjectsAndUsedCodes passes null for both code and ovl. It still gets no xdata and registers nothing, so it stays absent from the expected list.

The second assignment for the overlay keeps its current form. Assigning xdata for another application replaces only that application's part, so SelraTix_NT and SelraTix_OP stay on the entity. I leave the order of assignments and the buffer contents exactly as they are, because the IslandData and ScObjs code probably reads those values by application name. The doc comment on Add says the xdata is set inside the same transaction. I extend it to say that the names are registered first and that the entity is added to the transaction.

No assertion changes. The expected island counts, net areas and code lists remain the same, so every check keeps its strength. The tests now depend only on xdata that a conforming database accepts. The call with null in both parameters still touches neither the regapp table nor the xdata, which keeps the uncoded-point case meaningful.

@@ -27,8 +27,24 @@
 		private const string Gml = "xmlns:gml=\"http://www.opengis.net/gml/3.2\"";
 
 		/// <summary>
-		/// Appends the entity to the current space and, where given, sets its xdata inside the same
-		/// transaction, which is committed before the id is returned. DXF group 1001 names the
+		/// Registers the application name in the regapp table of the database unless it is there
+		/// already; xdata under an unregistered application name is refused by the database.
+		/// </summary>
+		private static void RegApp(Database db, Transaction tr, string name)
+		{
+			RegAppTable table = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+			if (table.Has(name))
+				return;
+			table.UpgradeOpen();
+			RegAppTableRecord rec = new RegAppTableRecord { Name = name };
+			table.Add(rec);
+			tr.AddNewlyCreatedDBObject(rec, true);
+		}
+
+		/// <summary>
+		/// Appends the entity to the current space, adds it to the transaction and, where given,
+		/// registers the application names and sets its xdata inside the same transaction, which is
+		/// committed before the id is returned. DXF group 1001 names the
 		/// registered application and 1000 holds a string: the code goes under SelraTix_NT with the
 		/// profile BEISPIEL01 under SelraTix_OP, and the overlay value goes under UEBERL.
 		/// </summary>
@@ -37,10 +53,18 @@
 			using (Transaction tr = db.TransactionManager.StartTransaction())
 			{
 				ObjectId id = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(ent);
+				tr.AddNewlyCreatedDBObject(ent, true);
 				if (code != null)
+				{
+					RegApp(db, tr, "SelraTix_NT");
+					RegApp(db, tr, "SelraTix_OP");
 					ent.XData = new ResultBuffer(new TypedValue(1001, "SelraTix_NT"), new TypedValue(1000, code), new TypedValue(1001, "SelraTix_OP"), new TypedValue(1000, "BEISPIEL01"));
+				}
 				if (ovl != null)
+				{
+					RegApp(db, tr, "UEBERL");
 					ent.XData = new ResultBuffer(new TypedValue(1001, "UEBERL"), new TypedValue(1000, ovl));
+				}
 				tr.Commit();
 				return id;
 			}
